Each call to Host.Start attaches another listener to BepInEx's static logger and never removes it. The tests start a fresh host per test, so every log line from a later test is also written to the logs of all earlier tests. Those logs usually belong to tests that have finished, and writing to them can throw from inside the plug-in's own logging call. Each host should write only to the log it was started with. Disposing a host should stop anything more being written to its log. Program and the tests that never dispose must keep working unchanged.

Today `Start` subscribes a fresh lambda to `BepInEx.Logging.Logger.Listeners` on every call. The lambda captures the `log` passed to that call. `Listeners` is static, so the subscription outlives the host that made it, and nothing ever unsubscribes. After three starts in one process there are three listeners, and each message is formatted and handed to all three logs.

This matters because the tests call `Host.Start(folder, log.WriteLine)` once per test, each with its own output sink. Say test A starts with sink A and then test B starts with sink B. When the plug-in logs "loaded" during B, today both A and B receive "[Info : ...] loaded". A's lines fill up with text from later tests. Worse, a test framework's output helper usually refuses writes once its test has ended. That exception would then come out of the logger call inside the plug-in under test, and B would fail for a reason that has nothing to do with B. After the change, only B receives the line.

The obvious fix is to keep the delegate from the last subscription and `-=` it before subscribing again. That needs a field typed as the event's delegate type, and I would have to guess that type from the stand-in logger. I would rather not. Instead I attach exactly one listener for the whole process. I guard it with a static flag and have it forward to a static `sink` that `Start` replaces each time. The lambda's parameter types are still inferred from the event exactly as they are now. The message format "[" + level + " : " + source.SourceName + "] " + data stays character for character.

The listener reads `sink` once into a local before calling it. That way a concurrent reset cannot turn the null check into a null call. Setting the sink and the once-only subscription sit under a small lock, so two hosts started at once cannot both subscribe. The engine stand-ins are shared statics, so the tests probably run one host at a time anyway. Even so, the guard is cheap and keeps the single-listener promise true.

For a test to cut its log off as soon as it ends, without waiting for the next `Start`, Host becomes `IDisposable`. It keeps the `log` it was started with in a private field, set through the object initializer where the host is created. `Dispose` clears the static sink only if it still holds this host's delegate. That way, disposing an older host late does not silence a newer one that was given a different log. The comparison is delegate equality on target and method, which the stored delegate always matches. Method-group conversions like `log.WriteLine` make a new delegate at each call site, but two such delegates over the same target and method compare equal, so this holds only for hosts given different logs.

Callers that never dispose still work. Program passes `Console.WriteLine` once and keeps getting every line. The tests that call `Start` without `using` now get their own lines only, because the next `Start` moves the sink over. Nothing else in `Start` changes: the config path, the game assembly touch, the `MPMain` object, the chainloader entry and the `Plugin` component are created in the same order. `Join`, `Spawn`, `Tick`, `Floor` and `Walk` are untouched.

One edge case remains. Lines logged between `Dispose` and the next `Start` go nowhere. I think that is correct, since no test owns them. Another is that the first subscription now happens under the lock. The `+=` on the event does not call back into `Start`, so the lock cannot deadlock.

A test should start two hosts with two recording logs and make the plug-in log during the second. It should check that the first log did not grow. It should also dispose the second host and check that a further log line reaches neither log. Disposing the first host after the second has started should leave the second still receiving lines.

@@ -12,8 +12,17 @@
 using WKMPMod.RemotePlayers;
 using WKPmxAvatar;
 
-public sealed class Host
+public sealed class Host : IDisposable
 {
+    // BepInEx's listeners are static and outlive a host: one listener is attached for the whole
+    // process and writes to the log of the host started last, so a later host's lines never reach
+    // an earlier host's log.
+    static readonly object sinkLock = new object();
+    static bool listening;
+    static Action<string> sink;
+
+    Action<string> log;
+
     public Plugin Plugin { get; private set; }
     public MPCore Core { get; } = new MPCore();
 
@@ -21,16 +30,37 @@
     public static Host Start(string folder, Action<string> log)
     {
         folder = Path.GetFullPath(folder);
-        BepInEx.Logging.Logger.Listeners += (source, level, data) => log("[" + level + " : " + source.SourceName + "] " + data);
+        lock (sinkLock)
+        {
+            sink = log;
+            if (!listening)
+            {
+                BepInEx.Logging.Logger.Listeners += (source, level, data) =>
+                {
+                    var write = sink;
+                    if (write != null) write("[" + level + " : " + source.SourceName + "] " + data);
+                };
+                listening = true;
+            }
+        }
         Paths.ConfigPath = folder;
         // The game's assembly is loaded before any plug-in, as in the game process.
         typeof(ENT_Player).Assembly.GetName();
         new GameObject("WKMultiPlayerMod").AddComponent<WKMPMod.MPMain>();
         var metadata = typeof(Plugin).GetCustomAttribute<BepInPlugin>();
         Chainloader.PluginInfos[metadata.GUID] = new PluginInfo { Metadata = metadata, Location = Path.Combine(folder, "WKPmxAvatar.dll") };
-        var host = new Host();
+        var host = new Host { log = log };
         host.Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         return host;
+    }
+
+    /// <summary>Detaches this host's log, so nothing more is written to it; a newer host's log stays attached.</summary>
+    public void Dispose()
+    {
+        lock (sinkLock)
+        {
+            if (sink == log) sink = null;
+        }
     }
 
     /// <summary>Joins an in-memory lobby as the local user.</summary>
